Copying one address kind onto other kinds always replaces whatever those kinds already hold. If someone has already entered a separate address for one of the targets, the copy wipes it out, and nothing tells the caller that this happened. We want a way to ask for a copy that only fills in the kinds that have no address yet, leaves the others alone, and tells the caller which kinds received the copy. When the source kind itself has no address, such a copy should do nothing. Existing calls must keep behaving exactly as they do today.

GerarCopias takes a source kind and an array of target kinds. For each target it looks up the position of an entry of that kind. When the position is above -1 it puts the new address there, and otherwise it appends. The method returns void and has no parameter that influences this choice, so replacement is the only thing a caller can get for a target that is already present.

That is right when the user says "use this address everywhere", but wrong when the intent is "fill in what is missing". A caller wanting the second has to filter the target array first, asking ExisteEnderecoPorTipo for every kind. That filter belongs next to the rule it modifies, because this class already knows the position of each target at the moment it decides between replacing and appending.

I take a third parameter, pPreservarExistentes, on a new overload, and keep the two-argument method as a thin call that passes false. Giving the present method an optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. It is also a return-type change, which has the same problem. Two methods cost a few lines and leave every current call as it is.

The check itself goes right after RetornarPosicaoTipoEndereco. If the caller asked to preserve and the position is above -1, the loop continues to the next target. Placing it there reuses the position already computed and avoids building an address that would be thrown away. Putting a filter in front of the loop instead would mean a second pass over the same list and a second array, for no gain.

Take a list holding kind A with Cidade "Campinas" and kind B with Cidade "Santos", and a copy from A to B and C. Today B's position is 1, so the entry there is replaced and B ends up with "Campinas"; C is at -1 and is appended with "Campinas". "Santos" is gone. With pPreservarExistentes set to true, B's position is still 1, the loop skips it and "Santos" stays. C is appended as before, and the returned list contains only C. With false, the result in the list is the same as today, and the returned list contains B and C.

The absent source needs its own decision. The present comment says that the lookup then gives a blank address and every target is overwritten with null fields. With the same A missing from the list, and C missing too, a copy from A to C appends an empty C today. In the preserving mode that would be harmful in a quiet way: the blank C would from then on count as an existing address, so a later preserving copy, made once A is filled in, would skip it. So the new mode returns an empty list early when ExisteEnderecoPorTipo says the source is not there. The replacing mode keeps the blank overwrite, since current callers may rely on it to clear the targets, and I reword the comment so that it speaks only of that mode.

This makes the meaning of "existing" matter, so I write it down on ExisteEnderecoPorTipo: an entry counts by its kind alone, even when its fields are empty. I considered treating a blank entry as a gap to be filled, but that requires deciding which fields make an address blank, and the answer is not obvious for something like CepInvalido. Matching on Tipo is the rule the class already uses, and it is easy to predict.

The return value is a List of TipoEndereco with the kinds that were written, in the order of pCopiarPara. A bare count would not let a screen say which address was kept, whereas the list lets the caller work that out by comparing it with what it passed in. The two-argument method simply ignores it and stays void.

Some smaller cases follow from the loop. If the same absent kind appears twice in the array, the preserving mode appends it at the first occurrence and skips the second, so it is reported once; the replacing mode writes it twice and reports it twice. If the source kind is also among the targets, preserving skips it because it exists. No instance state is added, so the serialized shape of the class is not affected.

Tests should pin down the mixed case above in both modes, checking the list contents as well as the returned kinds. A third should cover the absent source: preserving leaves Count unchanged and returns an empty list, while the two-argument call still writes the blank addresses. One more should hold a target entry with empty fields and confirm that preserving leaves it in place. Whether any present caller ought to switch to the new mode still has to be checked separately, as that depends on what each one promises its user.

@@ -1,8 +1,9 @@
 /*
  * A list of typed addresses kept to one entry per TipoEndereco. Lookups return the first match.
  * AtualizarEndereco replaces that match or appends. GerarCopias copies one kind's fields onto
- * other kinds by the same replace-or-append rule. Duplicates added through plain List methods stay
- * in the list, but only the first one is ever found.
+ * other kinds by the same replace-or-append rule, or, when asked to preserve existing addresses,
+ * only appends the kinds that are missing. Duplicates added through plain List methods stay in the
+ * list, but only the first one is ever found.
  */
 using System.Collections.Generic;
 
@@ -46,16 +47,44 @@
             this.Add(pEndereco);
         }
 
+        /// <summary>
+        /// Copia o endereço de origem para todos os tipos informados, substituindo os que já existem.
+        /// </summary>
         /// <param name="pCopiarPara">Pode conter vários tipos de endereço dependendo do tipo do LA.</param>
         public void GerarCopias(TipoEndereco pOrigem, TipoEndereco[] pCopiarPara)
         {
-            // If the source kind is absent this is a blank address, so every target is overwritten
-            // with null fields.
+            GerarCopias(pOrigem, pCopiarPara, false);
+        }
+
+        /// <summary>
+        /// Copia o endereço de origem para os tipos informados, podendo preservar os que já existem.
+        /// </summary>
+        /// <param name="pCopiarPara">Pode conter vários tipos de endereço dependendo do tipo do LA.</param>
+        /// <param name="pPreservarExistentes">
+        /// Se verdadeiro, copia somente para os tipos que ainda não estão na lista e não faz nada
+        /// quando o tipo de origem não existe. Se falso, substitui os endereços existentes.
+        /// </param>
+        /// <returns>Tipos que receberam a cópia, na ordem de pCopiarPara.</returns>
+        public List<TipoEndereco> GerarCopias(TipoEndereco pOrigem, TipoEndereco[] pCopiarPara, bool pPreservarExistentes)
+        {
+            List<TipoEndereco> tiposCopiados = new List<TipoEndereco>();
+
+            // Without a source there is nothing to fill the gaps with. A blank entry would also count
+            // as an existing address and keep a later preserving copy from filling that kind.
+            if (pPreservarExistentes && !ExisteEnderecoPorTipo(pOrigem))
+                return tiposCopiados;
+
+            // When replacing, an absent source kind gives a blank address here, so every target is
+            // overwritten with null fields.
             EnderecoTipo enderecoTipoOrigem = RetornarEnderecoPorTipo(pOrigem);
 
             for (int i = 0; i < pCopiarPara.Length; i++)
             {
                 int posicaoCopiarPara = RetornarPosicaoTipoEndereco(pCopiarPara[i]);
+
+                // The target already has its own address and the caller wants it kept.
+                if (pPreservarExistentes && posicaoCopiarPara > -1)
+                    continue;
 
                 // A fresh object per target keeps each copy independent of the source and of the
                 // other copies, and lets Tipo take the target kind.
@@ -74,9 +103,17 @@
                     this[posicaoCopiarPara] = enderecoDestino;
                 else
                     this.Add(enderecoDestino);
+
+                tiposCopiados.Add(pCopiarPara[i]);
             }
+
+            return tiposCopiados;
         }
 
+        /// <summary>
+        /// Considera somente o tipo: um endereço com os campos vazios também conta como existente,
+        /// e por isso é mantido por GerarCopias quando os existentes são preservados.
+        /// </summary>
         public bool ExisteEnderecoPorTipo(TipoEndereco pTipo)
         {
             for (int i = 0; i < Count; i++)
